The synthetic line used by the diagnosis tests produces on every day of its period, so a plant that stands still on some days is barely covered. The one test with an idle day rewrites the minute data by hand, and its comment says the idle day gets no row while nothing checks that. Make it possible to build the line with chosen days that run normally but count no products. Cover stops of several days, weeks with idle Sundays and the improvement check with such days. Existing callers must keep working and get the same data.

MakeLine takes a number of days and nothing else. For every minute it writes a product count of 1.0 whenever the minute lies in the producing window, and 0.0 otherwise. The window depends only on the weekday and the day index, so a caller has no way to ask for a day on which the line runs but makes nothing. That is an ordinary situation for a real line, and it is the one the day type in el_day_cause_data is about.

The only place that deals with it is DayWithoutProductionIsTypedFromItselfAndTheDayBefore. It builds five ordinary days and then issues an UPDATE that sets value_0002 to 0 for every timestamp beginning with 2020-07-03. That works, but the idle day is expressed as a date pattern plus a column name, after the fact. Any further test with idle days has to repeat the statement, once per date or with a longer condition.

The same test has a second weakness. Its comment states that the idle day itself gets no row, yet the query only selects 2020-07-02 and 2020-07-04. If the extraction started writing a row for 2020-07-03, the query would still return 1|2 and the test would still pass. The claim deserves an assertion of its own, so I count the rows of that date and expect "0".

I let MakeLine accept the idle days as trailing day indexes. An index fits better than a date because the method already loops over d, and its comments explain the start times in terms of d. A params array keeps every call that passes only the number of days valid, and with an empty array the product expression reduces to what it is today. An overload with its own loop would duplicate the minute data, and the two could drift apart.

What an idle day looks like needs a decision. I could switch the whole producing condition off, which would drop power to 5 for all 630 on-minutes, or I could leave the line off altogether. Both change more than the present UPDATE does. I only suppress the product count, so power and the running flag follow the same curve as on any other day. The reworked test then gets exactly the minute values it gets now, and its existing expectation carries over untouched.

A concrete case is a period of three days with day index 1 idle. Index 1 is 2020-07-02, a Thursday, so production starts at minute 470 + 37 % 17 = 473 and lasts until minute 1020. The present lines count 547 products on that day, and with the new option it counts 0. The neighbours keep their counts: index 0 starts at 470 and gives 550, index 2 starts at 476 and gives 544.

The other two signals do not move. The line is on for minutes 420 to 1049, so the running flag sums to 630 on all three days. Power on index 1 is 547 minutes at 10, 83 at 5 and 810 at 0.1, which makes 5966 whether the day is idle or not. The outer days come to 5981 and 5951. A small test pins these sums directly, because if the synthetic data is wrong, every test built on it fails in a confusing way further on. I round the sums before the cast, since adding 0.1 hundreds of times does not land exactly on 81.

A mistyped index is a trap for this kind of option. Asking for day 7 of a five-day period would simply match nothing, and a test could then run on a line with no idle day at all. MakeLine therefore asserts that each index lies between 0 and days - 1 before it writes anything. Asserting inside set-up is in keeping with this class, since its constructor probably does the same for the database connections. With no idle days the check has nothing to look at.

For the typing rule itself I want more than one isolated idle day. With indexes 2 and 3 idle in a six-day period, 2020-07-02 follows a working day and should be type 1, 2020-07-05 follows an idle day and should be type 2, and 2020-07-06 follows a working day again and should return to 1. With indexes 1 and 3 idle in five days, 2020-07-03 and 2020-07-05 both follow an idle day and should both be type 2. The first case catches an implementation that looks further back than the day before.

In these cases I select every row after the first day and put the date beside the type. That way an unexpected row for an idle day breaks the comparison as surely as a wrong type does, and the message shows which day is wrong. I leave the first day out deliberately: it has no day before it in the data, and how the extraction types it is a separate question that I do not want to settle by accident. Both cases rest on the rule that the current comment spells out.

The diagnosis should also hold up on a line with a normal weekly rest. Day indexes 4, 11, 18 and 25 are the four Sundays of the 28 days, so each of the four Mondays follows an idle day. The late Monday start remains in the data, because prodStart is 600 on Mondays regardless of the option. I expect Monday still to be among the causes with the highest evaluation value, now probably level with the cause that says the day before was idle. Looking only at the first entry would be too strict, so I accept any cause that ties with it, as the present ranking test does.

This expectation depends on how the extraction treats the startup time of a day without products, which I still have to check when the test runs. If idle Sundays entered the startup figures with a very long time, they could compete with Monday in the ranking, and that would be a real finding about the diagnosis and no reason to soften the test. I also check that no Sunday has a cause row and that the Mondays are typed 2, so a failure shows whether typing or ranking is at fault.

The improvement check gets the same treatment through a second data case, with day indexes 9 and 10 idle. Both lie in the after period, which covers days 7 to 13. The existing case with no idle days stays as the first one, so nothing it verifies today is lost. The expected texts are probably computed from the stored day values in both cases, so the comparison should hold whether or not an idle day has a row there.

The idle indexes in that test arrive as an int array, which passes through InlineData as a single argument and then straight into MakeLine, where a params parameter also accepts a ready array. Contains on the array comes from System.Linq, which the file already uses. It runs once per producing minute on an array of at most four elements, which is negligible beside the insert next to it. The class summary describes the daily pattern of the line, so it needs a sentence on idle days, and so does the comment above the insert, which now says one product is counted per producing minute without exception.

@@ -23,6 +23,7 @@
     /// Diagnosis jobs on a line made here: line 1 measures power (point 1), production (point 2) and running (point 3)
     /// of low system 1 in 1-minute data. Each day the line starts at 07:00, produces until 17:00 and stops at 17:30;
     /// on other days it starts between 07:50 and 08:06; on Mondays production starts only at 10:00, so the startup takes three hours (the cause built into the data).
+    /// A test can name idle days: on those the line runs and draws power as usual but counts no products.
     /// </summary>
     public class DiagnosisTests : IDisposable
     {
@@ -64,8 +65,15 @@
             _home.Dispose();
         }
 
-        internal static void MakeLine(int days)
-        {
+        /// <summary>
+        /// Writes the settings of line 1 and its minute data for the given number of days. The
+        /// day indexes in idleDays (0 is From) keep power and running but count no products.
+        /// </summary>
+        internal static void MakeLine(int days, params int[] idleDays)
+        {
+            // An index outside the period would match no day, and the test would run on a line
+            // without the idle day it asked for.
+            Assert.All(idleDays, i => Assert.InRange(i, 0, days - 1));
             var set = SQLiteDBAccess.SettingInstance;
             set.ExecuteNonQuery("INSERT INTO system_info(low_system_id, low_system_name) VALUES (1, 'Meter 1')");
             // Each tuple is point id, name, unit and point type; the running signal is the one
@@ -102,9 +110,10 @@
                     // prodStart to 1019 (up to 17:00).
                     bool on = m >= 420 && m < 1050, producing = m >= prodStart && m < 1020;
                     // Power is 10 per producing minute, 5 when on but idle and 0.1 when off. One
-                    // product is counted per producing minute, and the running flag is 1 while on.
+                    // product is counted per producing minute, except on the days named in idleDays,
+                    // and the running flag is 1 while on.
                     Diag.ExecuteNonQuery("INSERT INTO collection_data_1min(low_system_id, date_time, value_0001, value_0002, value_0003) VALUES (1,?,?,?,?)",
-                        day.AddMinutes(m).ToString("yyyy-MM-dd HH:mm"), producing ? 10.0 : on ? 5.0 : 0.1, producing ? 1.0 : 0.0, on ? 1.0 : 0.0);
+                        day.AddMinutes(m).ToString("yyyy-MM-dd HH:mm"), producing ? 10.0 : on ? 5.0 : 0.1, producing && !idleDays.Contains(d) ? 1.0 : 0.0, on ? 1.0 : 0.0);
                 }
             }
             Diag.Commit();
@@ -161,13 +170,44 @@
         [Fact]
         public void DayWithoutProductionIsTypedFromItselfAndTheDayBefore()
         {
-            MakeLine(5);
             // Day index 2 keeps power and running but counts no products, which makes it an idle
             // day.
-            Diag.ExecuteNonQuery("UPDATE collection_data_1min SET value_0002 = 0 WHERE date_time LIKE '2020-07-03%'");
+            MakeLine(5, 2);
             Assert.True(RunExtract(5));
             // the idle day itself gets no row; the day before it works after a working day, the day after it works after an idle one
+            Assert.Equal("0", Diag.ExecuteQueryForString("SELECT COUNT(*) FROM el_day_cause_data WHERE line_id = 1 AND date_time = '2020-07-03'"));
             Assert.Equal("1|2", Diag.ExecuteQueryForString("SELECT group_concat(day_type, '|') FROM (SELECT day_type FROM el_day_cause_data WHERE line_id = 1 AND date_time IN ('2020-07-02', '2020-07-04') ORDER BY date_time)"));
+        }
+
+        [Theory]
+        // A stop of two days: only the first working day after it is typed 2, the next one is 1
+        // again.
+        [InlineData(6, new[] { 2, 3 }, "2020-07-02=1|2020-07-05=2|2020-07-06=1")]
+        // Every other day idle: each working day follows an idle one.
+        [InlineData(5, new[] { 1, 3 }, "2020-07-03=2|2020-07-05=2")]
+        public void SeveralIdleDaysGetNoRowAndOnlyTheDayRightAfterOneIsTypedSo(int days, int[] idleDays, string expected)
+        {
+            MakeLine(days, idleDays);
+            Assert.True(RunExtract(days));
+            // The first day has no day before it in the data, so its type is left out. The dates
+            // are part of the text, so a row for an idle day would show up here.
+            Assert.Equal(expected, Diag.ExecuteQueryForString("SELECT group_concat(date_time || '=' || day_type, '|') FROM (SELECT date_time, day_type FROM el_day_cause_data WHERE line_id = 1 AND date_time > ? ORDER BY date_time)",
+                From.ToString("yyyy-MM-dd")));
+        }
+
+        [Fact]
+        public void IdleDayOfTheSyntheticLineLosesOnlyItsProducts()
+        {
+            MakeLine(3, 1);
+            // The daily sums of one value column, in date order.
+            string Daily(string column) => Diag.ExecuteQueryForString("SELECT group_concat(total, '|') FROM (SELECT CAST(ROUND(SUM(" + column + ")) AS INTEGER) AS total " +
+                "FROM collection_data_1min WHERE low_system_id = 1 GROUP BY substr(date_time, 1, 10) ORDER BY substr(date_time, 1, 10))");
+            // Production runs from minute 470, 473 and 476 to 1019; the middle day would count 547.
+            Assert.Equal("550|0|544", Daily("value_0002"));
+            // Power and running are those of a producing day: for the middle day 547 minutes at
+            // 10, 83 at 5 and 810 at 0.1.
+            Assert.Equal("5981|5966|5951", Daily("value_0001"));
+            Assert.Equal("630|630|630", Daily("value_0003"));
         }
 
         [Fact]
@@ -205,6 +245,21 @@
             Assert.Contains(result.TakeWhile(r => r.EvValue == result[0].EvValue), r => r.EnergyLoseCondition.ToString() == "day_of_week" && r.EnergyLoseConditionId == "1");
             // Every returned cause is expected to be stored as exactly one row of
             // diagnosis_result_data.
+            Assert.Equal(result.Count, Count(Diag, "diagnosis_result_data"));
+        }
+
+        [Fact]
+        public void DiagnosisOverWeeksWithIdleSundaysStillRanksTheBuiltInCauseFirst()
+        {
+            // Day indexes 4, 11, 18 and 25 are the Sundays, so every Monday follows an idle day.
+            MakeLine(28, 4, 11, 18, 25);
+            Assert.True(RunExtract(28));
+            // Typing is checked before ranking, so a failure tells which of the two is wrong.
+            Assert.Equal("0", Diag.ExecuteQueryForString("SELECT COUNT(*) FROM el_day_cause_data WHERE line_id = 1 AND date_time IN ('2020-07-05', '2020-07-12', '2020-07-19', '2020-07-26')"));
+            Assert.Equal("2", Diag.ExecuteQueryForString("SELECT group_concat(DISTINCT day_type) FROM el_day_cause_data WHERE line_id = 1 AND date_time IN ('2020-07-06', '2020-07-13', '2020-07-20', '2020-07-27')"));
+            var result = Diagnose(28);
+            // Monday may tie with the idle day before it, as it ties with the causes that come with it
+            Assert.Contains(result.TakeWhile(r => r.EvValue == result[0].EvValue), r => r.EnergyLoseCondition.ToString() == "day_of_week" && r.EnergyLoseConditionId == "1");
             Assert.Equal(result.Count, Count(Diag, "diagnosis_result_data"));
         }
 
@@ -546,10 +601,13 @@
             Assert.Equal(0L, Count(Diag, "el_startup_data"));
         }
     
-        [Fact]
-        public void ImprovementCheckSumsThePowerOfTheBeforeAndAfterPeriods()
-        {
-            MakeLine(14);
+        [Theory]
+        [InlineData(new int[0])]
+        // Two idle days inside the after period.
+        [InlineData(new[] { 9, 10 })]
+        public void ImprovementCheckSumsThePowerOfTheBeforeAndAfterPeriods(int[] idleDays)
+        {
+            MakeLine(14, idleDays);
             RunExtract(14);
             using var screen = new Screen(_home);
             // Before period is days 0 to 6 and after period is days 7 to 13.
